The device library only tells a view whether a network is full, as a yes or no. The number of devices behind that answer is fetched every time and then thrown away, so someone adding units gets no warning that only one place is left until the add commands go dead. Let a view bind to how many devices the network holds and how many more it can take, refreshed whenever the limit is rechecked. Before the first count arrives, both should read as unknown rather than zero. When adding is allowed must not change.

UpdateMaxNumDeviceReachedStatus already does the expensive part of this job. It asks the device service for the number of devices on the network, through GetTotalDevicesCountAfterAdd or GetTotalDevicesCount depending on its argument. In both branches the result lands in a local called devicecount, is compared with 254, and is then forgotten. The only thing that survives is IsMaxDeviceReached, a boolean.

That boolean is enough for guarding commands but poor for telling a person anything. A network with 12 devices and one with 254 both end with the flag false, though the first has plenty of room and the second has one place left. The flag also carries a second meaning: the method sets it to true before awaiting the count, so for a moment true means "still checking" rather than "full". A view bound to it alone cannot separate the two, and any text built on it would claim a full network during every refresh.

So I want two readable values next to the flag: DeviceCount, the last number the service returned, and RemainingDeviceCount, what is left below the limit. Both are nullable. The constructor starts the first refresh without awaiting it, so there is a period in which nothing is known. A plain int would read 0 devices then, which is wrong for most networks, and the remainder would promise 255 free places. Null lets a view stay blank until there is something true to show.

The limit itself needs care. The present test is devicecount > 254, so 254 still permits an add and 255 does not; the capacity is therefore 255. I put that number in a MaxDeviceCount constant and compare with >=, which gives the same answer for every integer count. Subtracting from the literal 254 would be the easy slip: it would show no places left while the commands are still enabled. With one constant behind both the flag and the remainder, the two cannot drift apart.

Taking concrete counts: for 12 the present lines leave IsMaxDeviceReached false and nothing else; the new ones leave it false too, with DeviceCount 12 and RemainingDeviceCount 243. For 254 the flag is still false and the remainder is 1, which is exactly the warning missing today. For 255 the flag is true and the remainder is 0. Should a count ever come back above that, say 257, a bare subtraction would give -2, so I clamp at zero; DeviceCount still reports 257, because hiding the real number would help nobody.

The two branches of the method differ only in which service call they make; the comparison after them is duplicated. Publishing the count in each branch would add a third copied statement, so I choose the call with a conditional expression and handle the result once. Both calls are fed to the same comparison today, so I take it that they return the same integer type. The signature, the argument's meaning and the early assignment of true all stay, so whatever calls the method sees the same flag transitions.

Order matters a little. I assign DeviceCount before the final write to IsMaxDeviceReached, so that when the flag drops and the commands come back, anything reacting to it already reads the fresh number. While a recount is pending I leave the previous count in place rather than resetting it to null; otherwise the display would blink on every refresh. The same holds if the service call throws: the flag stays true, as it does now, and the count stays at its last known value.

For the remainder I considered a plain getter plus a manual change notification in the DeviceCount setter. This class already derives its read-only values with ObservableAsPropertyHelper, so I follow that: a stream over DeviceCount, projected and bound with ToProperty. It is created before the constructor's first refresh starts, so no count can arrive ahead of it. Its first emission is null, matching the unknown state. DeviceCount gets a private setter, because a view has no business writing a number that belongs to the service.

Nothing existing has to move for this. The main view model builds the library with a network address and some services, and the tests build one with just 254, then load, select and add; none of that touches the new values. Showing them on screen is a binding in the view, which is a separate step. The comments describing the refresh and the class summary do need to mention the published count, since otherwise they would describe only half of what happens.

A test should use a stubbed device service and hold the count task open first: both values are null and the flag is true. Completing it with 254 should give 254, 1 and false; a further refresh returning 255 should give 255, 0 and true, and 257 should still leave 0 remaining. While that second refresh is pending, the old count should remain readable. One case through the after-add argument is worth having too, to prove that the other service call feeds the same values.

@@ -4,8 +4,9 @@
  * CatalogDeviceModel, and binds the results to LibraryUnits on the dispatcher. Its commands add
  * the selected catalog device to the network whose address is given to the constructor. Which
  * commands can run depends on the selected device's UnitType and on IsMaxDeviceReached, which is
- * recounted through the device service after loading and after each add path. Subscriptions and
- * most commands go into one CompositeDisposable, which Dispose releases.
+ * recounted through the device service after loading and after each add path. The same count is
+ * published as DeviceCount and RemainingDeviceCount, so a view can show how much room is left.
+ * Subscriptions and most commands go into one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         private bool isMaxDeviceReached = false;
 
         /// <summary>
+        /// The number of devices at which a network is full and the add commands are disabled.
+        /// </summary>
+        private const int MaxDeviceCount = 255;
+        private int? deviceCount = null;
+        private readonly ObservableAsPropertyHelper<int?> remainingdevicecounthelper;
+
+        /// <summary>
         /// Filled only by the DynamicData Bind in the constructor; the 25 is the reset threshold,
         /// so a batch of more than 25 changes replaces the contents instead of applying each
         /// change.
@@ -165,6 +173,12 @@
                                   && !IsWirelessBridgeDevice(x)
                                   && !maxReached);
 
+            // Stays null until the first count arrives, and never drops below zero when a network
+            // holds more devices than the limit.
+            remainingdevicecounthelper = this.WhenAnyValue(x => x.DeviceCount)
+                                             .Select(count => count.HasValue ? Math.Max(0, MaxDeviceCount - count.Value) : (int?)null)
+                                             .ToProperty(this, x => x.RemainingDeviceCount);
+
             // Sets the initial limit flag from the current device count so the command guards
             // start out correct.
             UpdateMaxNumDeviceReachedStatus(false);
@@ -179,28 +193,20 @@
         /// IsMaxDeviceReached is set to true synchronously before the count is awaited, so every
         /// guarded command stays disabled until the count comes back. After an add-multiple window
         /// the count comes from GetTotalDevicesCountAfterAdd, otherwise from GetTotalDevicesCount.
+        /// DeviceCount keeps its previous value until the new count is known.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateMaxNumDeviceReachedStatus(bool isAfterAddMultiple)
         {
             IsMaxDeviceReached = true;
-            if (isAfterAddMultiple)
-            {
-                var devicecount = await deviceservice.GetTotalDevicesCountAfterAdd(this.networkAddress);
-                // The limit applies only above 254: a count of 255 sets the flag, while 254 clears
-                // it and leaves the add commands enabled.
-                if (devicecount > 254)
-                    IsMaxDeviceReached = true;
-                else
-                    IsMaxDeviceReached = false;
-            }
-            else
-            {
-                var devicecount = await deviceservice.GetTotalDevicesCount(this.networkAddress);
-                if (devicecount > 254)
-                    IsMaxDeviceReached = true;
-                else
-                    IsMaxDeviceReached = false;
-            }
+            var devicecount = isAfterAddMultiple
+                ? await deviceservice.GetTotalDevicesCountAfterAdd(this.networkAddress)
+                : await deviceservice.GetTotalDevicesCount(this.networkAddress);
+
+            // Published before the flag, so the count is current when the add commands come back.
+            DeviceCount = devicecount;
+            // A count of 255 sets the flag, while 254 clears it and leaves the add commands
+            // enabled.
+            IsMaxDeviceReached = devicecount >= MaxDeviceCount;
         }
 
         public ReactiveCommand<Unit, Unit> Load { get; }
@@ -246,6 +252,21 @@
             get => this.isMaxDeviceReached;
             set => this.RaiseAndSetIfChanged(ref this.isMaxDeviceReached, value);
         }
+
+        /// <summary>
+        /// The number of devices on the network at the last recount, or null while no count has
+        /// come back yet.
+        /// </summary>
+        public int? DeviceCount
+        {
+            get => this.deviceCount;
+            private set => this.RaiseAndSetIfChanged(ref this.deviceCount, value);
+        }
+
+        /// <summary>
+        /// How many more devices the network can take, or null while DeviceCount is unknown.
+        /// </summary>
+        public int? RemainingDeviceCount => remainingdevicecounthelper.Value;
 
         public LibraryFilterViewModel FilterViewModel
         {
